A Tilgungsfrequenz only carries the number of months between payments. Callers who need to know when repayments fall due have to compare it with the four shared instances or do the arithmetic themselves, which breaks down for other intervals, such as two years read from XML. A frequency should tell, for a term in months and a number of repayment-free months, how many repayments there are, in which months they fall and how many months each covers, including a shortened last one. It should also give repayments per year. Unusable intervals or terms must be refused clearly. Existing behaviour and the XML stay unchanged.

Tilgungsfrequenz holds one meaningful number, m_MonateBisNaechsteZahlung, and exposes it through a plain property with a getter and a setter. Nothing around that number says what it means for a loan: in which month the first repayment falls, how many there are, or what happens when the term doesn't divide evenly. The type knows the interval and leaves every consequence of it to whoever reads it.

The cost shows up in callers. KreditService asks whether the frequency equals Monatlich, Vierteljaehrlich, Halbjaehrlich or Jaehrlich, and it multiplies a monthly share by MonateBisNaechsteZahlung to get a repayment. That works as long as the interval is one of the four the static constructor creates, with 1, 3, 6 and 12 months.

But the type itself accepts more than those four. ReadXMLSelect takes the "jaehrlich" element as a number of years and multiplies it by 12, so a value of 2 becomes an interval of 24 months. None of the shared instances has 24 months, so a chain of comparisons against them probably has no branch for it. The information needed to place the payments is present, yet no member turns it into a schedule.

I want the schedule to come from the month count, not from the identity of the instance. A lookup table keyed by the four shared frequencies would only move the comparison chain into this class and would fail for 24 months in the same way. Simple division and remainder on the interval treat 1, 3, 12 and 24 alike, and they don't care about the text key either. The four shared instances need no special treatment.

The convention has to be fixed before the arithmetic means anything. I count months from 1, with month 1 being the first month of the term, and place repayment-free months at the start. A repayment falls in the last month of each interval after them. A caller working with a zero-based month index has to add one, so I state the numbering in the class summary, where it applies to all the new members.

The awkward case is a repayment period that isn't a multiple of the interval. Take a quarterly frequency, a term of 12 months and 2 repayment-free months, which leaves 10 months of repayment. Whole intervals end in months 5, 8 and 11, and one month is left over. Ignoring it would leave part of the loan unpaid, while charging a full interval for it would ask for too much. I let the last repayment fall in the last month of the term and cover only what remains.

With that rule the example gives 4 repayments in months 5, 8, 11 and 12, covering 3, 3, 3 and 1 months. The covered months add up to 10, exactly the repayment period. If the loan is 12000, the monthly share is 1200 and the repayments are 3600 three times and 1200 once. Multiplying the share by the interval alone, which is all the present property supports, gives 3600 for every repayment; four of those come to 14400 and three to 10800, and neither is the loan amount.

That is why the number of months covered matters more to me than a plain yes or no for a given month. It returns 0 when nothing is due, the interval for a full repayment and the remainder for a shortened last one. The yes-or-no question then follows from it by checking for a value above 0, so the two answers can't drift apart.

The 24-month interval behaves the same way. Over 60 months without a repayment-free period, the count is 60 / 24 rounded up, so 3, and the repayments fall in months 24, 48 and 60, covering 24, 24 and 12 months. If the term is shorter than the interval, there is a single repayment in the last month covering the whole repayment period. When I build the list of months I set its last entry straight to the term, because that is right whether the last interval is complete or not, and it avoids computing a month beyond the end.

Repayments per year belong with this, since an interest calculation per period usually needs them. They have to be a decimal: integer division of 12 by 24 would yield 0, whereas the useful answer is 0.5. That calculation needs the same number of months per year that ReadXMLSelect multiplies by and that Jaehrlich is created with, so one private constant serves all three. Because it is a compile-time constant with the value 12, reading the "jaehrlich" element and creating Jaehrlich give the same results as before.

An interval below one month needs a decision. The parameterless constructor leaves the field at 0, and the setter accepts anything, negative numbers included. Division by 0 would fail with an unhelpful arithmetic error, and returning no repayments would make a loan look as if it never had to be repaid. I prefer an InvalidOperationException with a clear text, plus a property that lets callers ask beforehand. I leave the setter alone, because rejecting values there could break reading of data that loads today.

The arguments need limits of their own. A negative number of repayment-free months, or a term shorter than them, describes no loan, so both raise ArgumentOutOfRangeException. A term exactly as long as the repayment-free period is allowed and gives an empty schedule, since there is simply nothing to repay within it. Asking about a month outside the repayment period isn't an error either; it returns 0, which lets a caller loop over all months of the term without checking the edges first.

I keep the service as it is. Moving its comparison chains over to these answers is a sensible next step, but its handling of the last repayment would have to be checked first, since the shortened final one might change its figures. Here everything is additive: the existing members keep their signatures, the fields still hold 1, 3, 6 and 12 months, and the XML elements keep their names and meaning.

Tests should pin the quarterly example with 12 and 2 months in full, the 24-month interval over 60 months, and a term equal to the repayment-free months. The most valuable check is a general one: for every frequency from getAlleTilgungsfrequenzen and a range of terms, the covered months summed over the term equal the repayment months, and the months with a positive value are exactly the listed ones. Beyond that, a freshly constructed frequency should raise the InvalidOperationException, and an interval of 24 should report 0.5 repayments per year.

@@ -4,6 +4,8 @@
  * yearly instances with 1, 3, 6 and 12 months. ReadXMLSelect accepts the interval in years or in
  * months and stores it in months, while WriteXml always writes months. TilgungsfrequenzEnum
  * exposes the same four instances through read-only properties.
+ * From its interval a frequency also derives the repayment schedule of a loan: the number of
+ * repayments, the months in which they fall and the number of months each of them covers.
  */
 using Galnelio.Wirtschaftlichkeit.Helper;
 using System;
@@ -13,13 +15,26 @@
 
 namespace Galnelio.Wirtschaftlichkeit.Konverter.Typ
 {
+	/// <summary>
+	/// Interval between two repayments and the schedule that follows from it.
+	/// The schedule counts months from 1, the first month of the term. Repayment-free months lie at
+	/// the start of the term, and a repayment falls in the last month of each interval after them.
+	/// If the end of the term cuts the last interval short, the last repayment falls in the last
+	/// month of the term and covers only the months that remain.
+	/// </summary>
 	[DebuggerDisplay("Bezeichnung")]
 	public partial class Tilgungsfrequenz : BaseTyp
 	{
 		/// <summary>
-		/// Interval in months, 0 until set by a constructor or by ReadXMLSelect.
+		/// Interval in months, 0 until set by a constructor, by ReadXMLSelect or through the
+		/// property. A value below 1 gives no repayment schedule.
 		/// </summary>
 		private int m_MonateBisNaechsteZahlung = 0;
+
+		/// <summary>
+		/// Converts between years and months, both when reading XML and for repayments per year.
+		/// </summary>
+		private const int MonateProJahr = 12;
 
 		public static Tilgungsfrequenz Monatlich;
 
@@ -56,7 +71,7 @@
 			// "nachletzterzahlung" gives months directly, and whichever element is read last sets
 			// the value.
 			if (strElementname == "jaehrlich")
-				MonateBisNaechsteZahlung = XML.ToInt32(p_reader.ReadElementString()) * 12;
+				MonateBisNaechsteZahlung = XML.ToInt32(p_reader.ReadElementString()) * MonateProJahr;
 			else if (strElementname == "key")
 				TextKey = p_reader.ReadElementString();
 			else if (strElementname == "nachletzterzahlung")
@@ -76,6 +91,9 @@
 			writer.WriteElementString("nachletzterzahlung", MonateBisNaechsteZahlung.ToString());
 		}
 
+		/// <summary>
+		/// Leaves the interval at 0, so there is no repayment schedule until an interval is set.
+		/// </summary>
 		public Tilgungsfrequenz()
 			: base("")
 		{
@@ -88,6 +106,81 @@
 		public Tilgungsfrequenz Copy()
 		{
 			return new Tilgungsfrequenz(TextKey, m_MonateBisNaechsteZahlung);
+		}
+
+		/// <summary>
+		/// Number of repayments over the whole term. A last interval that the end of the term cuts
+		/// short counts as one repayment, and a term without repayment months has none.
+		/// </summary>
+		public int AnzahlZahlungen(int p_LaufzeitMonate, int p_TilgungsfreieMonate)
+		{
+			int l_Tilgungsmonate = GetTilgungsmonate(p_LaufzeitMonate, p_TilgungsfreieMonate);
+			int l_Anzahl = l_Tilgungsmonate / m_MonateBisNaechsteZahlung;
+			if (l_Tilgungsmonate % m_MonateBisNaechsteZahlung != 0)
+				l_Anzahl++;
+			return l_Anzahl;
+		}
+
+		/// <summary>
+		/// Returns the months in which repayments fall, in ascending order. For 3 months, a term of
+		/// 12 and 2 repayment-free months these are 5, 8, 11 and 12.
+		/// </summary>
+		public int[] Zahlungsmonate(int p_LaufzeitMonate, int p_TilgungsfreieMonate)
+		{
+			int[] temp = new int[AnzahlZahlungen(p_LaufzeitMonate, p_TilgungsfreieMonate)];
+			if (temp.Length == 0)
+				return temp;
+			for (int i = 0; i < temp.Length - 1; i++)
+				temp[i] = p_TilgungsfreieMonate + (i + 1) * m_MonateBisNaechsteZahlung;
+			// The last repayment always falls in the last month, whether its interval is full or not.
+			temp[temp.Length - 1] = p_LaufzeitMonate;
+			return temp;
+		}
+
+		/// <summary>
+		/// True if a repayment, full or shortened, falls in the given month.
+		/// </summary>
+		public bool IstZahlungsmonat(int p_Monat, int p_LaufzeitMonate, int p_TilgungsfreieMonate)
+		{
+			return AbgedeckteMonate(p_Monat, p_LaufzeitMonate, p_TilgungsfreieMonate) > 0;
+		}
+
+		/// <summary>
+		/// Number of months covered by the repayment in the given month, 0 if none falls there.
+		/// Summed over the term this gives the number of repayment months, so a monthly share
+		/// multiplied by it repays the loan exactly once.
+		/// </summary>
+		public int AbgedeckteMonate(int p_Monat, int p_LaufzeitMonate, int p_TilgungsfreieMonate)
+		{
+			int l_Tilgungsmonate = GetTilgungsmonate(p_LaufzeitMonate, p_TilgungsfreieMonate);
+			int l_Tilgungsmonat = p_Monat - p_TilgungsfreieMonate;
+			if (l_Tilgungsmonat < 1 || l_Tilgungsmonat > l_Tilgungsmonate)
+				return 0;
+			int l_Rest = l_Tilgungsmonat % m_MonateBisNaechsteZahlung;
+			if (l_Rest == 0)
+				return m_MonateBisNaechsteZahlung;
+			if (l_Tilgungsmonat == l_Tilgungsmonate)
+				return l_Rest;
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the interval and the arguments and returns the number of months with repayment.
+		/// </summary>
+		private int GetTilgungsmonate(int p_LaufzeitMonate, int p_TilgungsfreieMonate)
+		{
+			PruefeIntervall();
+			if (p_TilgungsfreieMonate < 0)
+				throw new ArgumentOutOfRangeException("p_TilgungsfreieMonate");
+			if (p_LaufzeitMonate < p_TilgungsfreieMonate)
+				throw new ArgumentOutOfRangeException("p_LaufzeitMonate");
+			return p_LaufzeitMonate - p_TilgungsfreieMonate;
+		}
+
+		private void PruefeIntervall()
+		{
+			if (!HatZahlungsplan)
+				throw new InvalidOperationException("Das Zahlungsintervall muss mindestens einen Monat betragen.");
 		}
 
 		public override string ToString()
@@ -153,6 +246,31 @@
 			return !Equals(p_ObjA, p_ObjB);
 		}
 
+		/// <summary>
+		/// False while the interval is below one month. The schedule methods then throw an
+		/// InvalidOperationException.
+		/// </summary>
+		public bool HatZahlungsplan
+		{
+			get
+			{
+				return m_MonateBisNaechsteZahlung > 0;
+			}
+		}
+
+		/// <summary>
+		/// Repayments per year, as a fraction for intervals that don't divide a year, for example
+		/// 0.5 for 24 months.
+		/// </summary>
+		public decimal AnzahlZahlungenProJahr()
+		{
+			PruefeIntervall();
+			return (decimal)MonateProJahr / m_MonateBisNaechsteZahlung;
+		}
+
+		/// <summary>
+		/// Interval in months. Any value is accepted here, the schedule methods check it.
+		/// </summary>
 		public int MonateBisNaechsteZahlung
 		{
 			get
@@ -170,7 +288,7 @@
 			Monatlich = new Tilgungsfrequenz("TIL_FREQUENZ_Monatlich", 1);
 			Vierteljaehrlich = new Tilgungsfrequenz("TIL_FREQUENZ_Vierteljaehrlich", 3);
 			Halbjaehrlich = new Tilgungsfrequenz("TIL_FREQUENZ_Halbjaehrlich", 6);
-			Jaehrlich = new Tilgungsfrequenz("TIL_FREQUENZ_Jaehrlich", 12);
+			Jaehrlich = new Tilgungsfrequenz("TIL_FREQUENZ_Jaehrlich", MonateProJahr);
 		}
 	}
 	/// <summary>
